After drawing a tile, the computer player makes two judgements as if the draw had not happened. Its estimate of its own hand value, used to decide whether to fold, ignores the drawn tile, so a hand that has just drawn a dora or moved closer to winning can still count as worthless. A kan is also weighed against the hand before the draw, so the player can declare one that throws away the progress that tile just brought. Both judgements should take the drawn tile into account. Decisions made without a drawn tile should stay as they are.

The trouble sits in what Decide compares against right after a draw. The drawn tile is held in this.drawnTile and is not part of this.hand at that moment. The summary on ShantenAfterKan says as much: it puts the drawn tile in before it takes count tiles out. Yet both judgements in this stretch of Decide, the fold and the kan, lean on this.hand.Shanten or this.hand.Tiles, which describe the hand as it stood before the draw.

For the kan, this makes the two sides of the comparison unequal. The left side, ShantenAfterKan, starts from the hand plus the draw. The right side, this.hand.Shanten, does not. The comment promises a kan that does not raise shanten, but what is really checked is that the kan does not leave the hand worse than it was one tile ago. If the draw itself improves the hand, a kan that undoes the improvement still passes.

A concrete hand shows it. Take four 5-pin, one 6-pin, 1-2-3 of man, 7-8-9 of sou and two different single winds, which is thirteen tiles at one shanten. The draw is a 7-pin. Now three of the fives form a triplet, the fourth joins 5-6-7, and dropping one wind leaves tenpai. Setting the four fives aside leaves 6-7 of pin and no pair, which is one shanten. Under the present lines the test reads 1 <= 1 and the closed kan is declared, so tenpai is lost. With the draw counted on the right side as well, it reads 1 <= 0, the kan is refused, and the player goes on to its discard.

The fold judgement has the same blind spot. EstimateValue returns 0 as soon as this.hand.Shanten is 2 or more, and its loop over this.hand.Tiles adds 1000 for each red five and for each match in DoraTiles. A hand at two shanten that draws a dora and reaches one shanten with it, holding no other bonus tile, is worth 0 to the present code. Counted properly it is 1000 for being close plus 1000 for the dora, so 2000. A zero handed to FoldDecider probably pushes the seat towards folding, and a fold at this point also blocks every kan and switches the discard to the safest tile.

I want both judgements to use one notion of the hand with its draw, so I add a small helper, ShantenWithDraw, that copies the hand into HandAnalyzer.Work, adds the drawn tile, updates and reads the shanten. That is the same sequence of calls the kan estimate already relies on, so it asks nothing new of the analyzer. Adding the tile to this.hand itself would be shorter, but other code surely depends on the draw staying apart until the discard is settled, and I have no wish to disturb that.

The helper needs a floor. A hand can be complete in shape and still reach the kan check, probably when it has no yaku and so cannot win on the draw. The analyzer would then report a value below 0, and no kan could ever meet that bar. But the player cannot keep fourteen tiles; the best it can hold after a discard is tenpai. So the helper never returns less than 0. For such a hand the bar is 0, the same as the pre-draw tenpai gives today, and a kan that keeps tenpai is still accepted.

EstimateValue gets the drawn tile as a parameter and does not read the field. It is called from three places, and only in Decide is there a draw to count. When another seat declares riichi, ReadCall runs while this seat is merely waiting, and the drawnTile field may still hold the tile from its last turn; I have not confirmed when it is cleared, so relying on it there would be risky. ReadCall and ChooseDiscard therefore pass 0, for which the helper returns this.hand.Shanten untouched and no bonus is added. Those two paths produce exactly the value they produce now.

Inside EstimateValue the red five and dora checks have to apply to one more tile, the drawn one. I move them into a helper that takes a single tile and returns its bonus, and call it from the loop and once for the draw. The loop keeps its end at the first 0 and its limit of 14, and the draw is reduced modulo 64 just as the listed tiles are. The amounts stay as they are, so the tenpai example in the comment, with one red five and one dora tile, still comes to 4000.

The kan loop needs little beyond the new bar, which I compute once before scanning. HandAnalyzer.Work is shared and ShantenAfterKan overwrites it, so keeping the result in a local int matters. When the draw brings no progress, the bar equals this.hand.Shanten and the scan behaves as it does now. The order of kinds and the preference for the first acceptable kan do not change. Choosing the best of several possible kans would be a separate matter, and I leave it alone.

Nothing moves for callers in terms of signatures. EstimateValue is private, Decide keeps its shape, and Game seats these players through the parameterless constructor, which still works the same way. What does differ is play itself: some kans are declined and some hands are valued higher on their own turn. A game simulated with four of these players may run differently from before, which is the purpose.

I expect the value to move in one direction only. An extra tile cannot make a hand further from completion, and a bonus can only add. So after a draw the estimate is never lower than today, and the kan bar is never looser than today. That makes the effect easy to reason about: at an equal level of danger the seat should not fold more readily than it does now, and it never declares a kan that the present check would refuse while the fold decision is the same.

A test should pin the pin-suit hand above, expecting something other than ClosedKan from Decide, and beside it a hand whose draw helps nothing and whose kan keeps the shanten, expecting ClosedKan as before. A complete hand without yaku that can kan and stay in tenpai would guard the floor at 0. For the fold side, a two-shanten hand facing a riichi and drawing a dora that brings it to one shanten is the interesting case, though its outcome also depends on the thresholds in FoldDecider, which I still have to check before fixing an expected discard.

@@ -4,7 +4,8 @@
  * advisor and FoldDecider for each round. Decide handles the player's own draw in this order:
  * tsumo, nine terminals, riichi, kan, then discard or riichi declaration. DecideWin handles other
  * seats' discards as ron, open kan, pon, then chi. EstimateValue gives FoldDecider a rough hand
- * value, and calledTile carries a called tile into ChooseDiscard's analysis.
+ * value that includes the drawn tile when there is one, and calledTile carries a called tile into
+ * ChooseDiscard's analysis.
  */
 using System;
 
@@ -59,7 +60,8 @@
 			// Acts only on another seat's call, and only while this seat has no riichi state.
 			if ((from != this.player) && (this.riichiState == MahjongCore.CallState2.None))
 			{
-				this.fold.ShouldFold(this.EstimateValue());
+				// It is another seat's turn, so there is no drawn tile to count.
+				this.fold.ShouldFold(this.EstimateValue(0));
 			}
 		}
 
@@ -120,23 +122,28 @@
 
 			// The fold decision is made once per draw and used both to block kans and to pick the
 			// safest discard.
-			bool folding = this.fold.ShouldFold(this.EstimateValue());
-
-			// 向聴数の悪くならない槓
+			// The drawn tile is not in this.hand yet, so it is passed along to be counted.
+			bool folding = this.fold.ShouldFold(this.EstimateValue(this.drawnTile));
+
+			// ツモ牌を入れた手と比べて向聴数の悪くならない槓
 			if (!folding && (Game.tileWall.GetRemainingCount() > 0))
 			{
+				// The bar is the shanten a plain discard could keep, so a kan never gives up
+				// the progress made by the draw.
+				int now = this.ShantenWithDraw(this.drawnTile);
+
 				// Kinds 1–46 are scanned in order, and the first kan that does not raise shanten
 				// is taken. A closed kan removes four tiles and an added kan removes one. No kan
 				// is tried when the wall is empty.
 				for (int k = 1; k < 47; k++)
 				{
-					if ((this.hand.closedKanTiles[k] != 0) && (this.ShantenAfterKan(k, 4) <= this.hand.Shanten))
+					if ((this.hand.closedKanTiles[k] != 0) && (this.ShantenAfterKan(k, 4) <= now))
 					{
 						this.SetKanTiles(k, true);
 						this.resultKind = MahjongCore.CallState.ClosedKan;
 						return MahjongCore.CallState.ClosedKan;
 					}
-					if ((this.hand.addedKanTiles[k] != 0) && (this.ShantenAfterKan(k, 1) <= this.hand.Shanten))
+					if ((this.hand.addedKanTiles[k] != 0) && (this.ShantenAfterKan(k, 1) <= now))
 					{
 						this.SetKanTiles(k, false);
 						this.resultKind = MahjongCore.CallState.AddedKan;
@@ -312,7 +319,7 @@
 			int tile;
 			// A folding hand discards the safest tile. Otherwise Analyze receives calledTile so
 			// the ranking accounts for the tile just called. calledTile is cleared either way.
-			if (this.fold.ShouldFold(this.EstimateValue()))
+			if (this.fold.ShouldFold(this.EstimateValue(0)))
 			{
 				tile = this.advisor.FindBestDiscard(0);
 			}
@@ -326,43 +333,59 @@
 		}
 
 		/// <summary>
-		/// 手の打点の見込み（オリ判定用、遠い手は 0）
-		/// </summary>
-		private int EstimateValue()
+		/// 手の打点の見込み（オリ判定用、遠い手は 0）。drawn は手に入っていないツモ牌、なければ 0
+		/// </summary>
+		private int EstimateValue(int drawn)
 		{
 			// Two or more shanten counts as no value. For example, a tenpai hand with one red five
 			// and one dora tile gives 1000+1000+1000+1000 = 4000.
-			if (this.hand.Shanten >= 2)
+			int shanten = this.ShantenWithDraw(drawn);
+			if (shanten >= 2)
 			{
 				return 0;
 			}
 			int value = 1000;
-			if (this.hand.Shanten <= 0)
+			if (shanten <= 0)
 			{
 				value += 1000;
 			}
 			for (int i = 0; i < 14; i++)
 			{
-				// The tile list ends at the first 0. Each tile adds 1000 for every matching entry
-				// in DoraTiles.
+				// The tile list ends at the first 0.
 				int t = this.hand.Tiles[i] % 64;
 				if (t == 0)
 				{
 					break;
 				}
-				if ((t >= 50) && (t <= 52))
-				{
-					value += 1000;
-				}
-				for (int d = 0; d < Game.tileWall.DoraCount; d++)
-				{
-					if (TileTables.TileUtil.Normalize(t) == Game.tileWall.DoraTiles[d])
-					{
-						value += 1000;
-					}
-				}
+				value += this.BonusValue(t);
+			}
+			// The drawn tile is not in the tile list, so it is added separately.
+			if (drawn != 0)
+			{
+				value += this.BonusValue(drawn % 64);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// 牌１枚の打点の上乗せ（赤牌とドラ）
+		/// </summary>
+		private int BonusValue(int t)
+		{
+			int bonus = 0;
+			if ((t >= 50) && (t <= 52))
+			{
+				bonus += 1000;
+			}
+			// Each matching entry in DoraTiles adds 1000.
+			for (int d = 0; d < Game.tileWall.DoraCount; d++)
+			{
+				if (TileTables.TileUtil.Normalize(t) == Game.tileWall.DoraTiles[d])
+				{
+					bonus += 1000;
+				}
+			}
+			return bonus;
 		}
 
 		/// <summary>
@@ -404,6 +427,24 @@
 		}
 
 		/// <summary>
+		/// ツモ牌を入れた手の向聴数（drawn が 0 なら今の手のまま）
+		/// </summary>
+		private int ShantenWithDraw(int drawn)
+		{
+			if (drawn == 0)
+			{
+				return this.hand.Shanten;
+			}
+			HandAnalyzer work = HandAnalyzer.Work;
+			work.CopyFrom(this.hand);
+			work.Add(drawn);
+			work.Update(0);
+			// A complete hand that cannot win must still discard, so tenpai (0) is the best it
+			// can keep.
+			return (work.Shanten < 0) ? 0 : work.Shanten;
+		}
+
+		/// <summary>
 		/// 槓の後の向聴数（ツモ牌を入れて count 枚抜く、暗槓なら副露を１つ増やす）
 		/// </summary>
 		private int ShantenAfterKan(int kind, int count)
